The login bonus reward panel cannot show every reward it is given. For the normal bonus, a list with more items than the several-reward layout has slots makes the panel throw instead of opening. For the other kinds, everything after the first item for today and for the next day is silently left out. Players should get to see all rewards before the panel closes, a screenful at a time, in the existing layouts. Slots in use for a bonus but without a reward should look empty. A bonus that already fits should play as it does now.

The panel treats a layout as if it always has room for its list. In the normal case, a list with more than one item goes into layout 1, and a counter walks the items, passing cnt as the slot index to SetRewardItemInfo. Nothing compares that counter with the number of slots. The field comment says as much: each layout's rewards list needs a slot for every item it shows.

The shared path for platinum, beginner, come-back and event bonuses has the opposite weakness. It reads todayRewardList[0] and, when the next day is shown, nextdayRewardList[0], and never looks further. Nothing fails, but a second item for today is never mentioned to the player. For a panel whose purpose is to announce rewards, that is arguably worse than an exception, because nobody notices it.

Take a normal bonus with five items for today and three slots in layout 1. At present items 0, 1 and 2 are filled, then the fourth call passes index 3, and rewardInfo.rewards[3] throws ArgumentOutOfRangeException inside SetParameter. Now take an event bonus with two items for today and one for the next day, ending well after tomorrow. At present slot 0 shows the first item for today, slot 1 shows the next-day item, and the second item for today is lost.

I could add more slots to the layouts, but that is a prefab change for every kind, and it only moves the limit. I could also cut the normal list at the slot count, which stops the exception but gives the normal bonus the same silent loss the other kinds have. Turning pages inside the existing layouts covers both problems, and the slots stay where the designer put them.

The unit I want is a run of slots in one layout that steps through one reward list. RewardGroup holds the layout, its first slot, its slot count and the items. A normal bonus has one group for today and one for the next day, each using every slot of its chosen layout. The other kinds have a one-slot group for today at slot 0 and, when the next day is shown, another at slot 1. With that, one ShowPage can fill every kind, and the two paths differ only in which groups they register.

The page count of a group is its item count divided by its slot count, rounded up. For the five-item example that is (5 + 3 - 1) / 3, which is 2. Page 0 starts at item 0 and fills all three slots. Page 1 starts at item 3, puts items 3 and 4 into slots 0 and 1, and finds no item 5 for slot 2. In the event example, today has two pages and the next day has one, so the panel has two pages in total.

Groups can have different lengths, so I need a rule for the one that runs out first. Blanking it would make the next-day reward vanish halfway through, which reads like a glitch. Instead a shorter group stays on its last page: in the event example page 1 shows the second item for today beside the same next-day item.

A partly filled page brings a new problem. Without extra care, slot 2 on the second page of the five-item example would still show item 2 from the first page, as if it were awarded twice. So ShowPage switches a slot's sprite and labels on or off depending on whether an item belongs there. This also applies to a single page: two normal items in a three-slot layout leave the third slot hidden, where today it keeps whatever the prefab contains. That is a visible difference, and I want it, because a slot without a reward should look empty.

SetParameter shows page 0 itself, so a caller that only sets the panel up still gets a filled first page. The remaining pages belong in StartAnimation, after the secretary lines and before the closing sound. Filling a slot also sets the ITEM_NAME wildcard, so turning pages while the lines play could probably change the item a line mentions. Waiting until the lines finish avoids that, and it gives the first page the time it has now. Each further page stays for two seconds. That figure is a judgement about reading time and sits in one constant.

I put the page loop directly in StartAnimation instead of in a coroutine of its own. With a single page the loop body never runs, so the closing sound and tween follow the lines exactly as they do now, without a possible extra frame from awaiting an empty coroutine.

The odd inputs should keep their present outcome. In the normal path a single null entry leaves its slot unfilled while layout 0 is still shown, so AddNormalGroup registers no group for it. An empty list still throws at items[0]. One small shift is that an empty next-day list now throws before today's slots are filled, but the exception leaves SetParameter either way. For the other kinds, an empty today list has zero pages, the start index becomes negative and the lookup throws ArgumentOutOfRangeException as it does now.

A panel can be given parameters more than once, so SetParameter clears the groups before the switch. Otherwise a second bonus would page through the first one's rewards too. LoginBonusSceneWorker and LoginBonusPlatinumPanel both run StartAnimation, so they get the further pages without any change. LoginBonusNormalPanel calls SetParameter for the normal kind, and whether it also runs StartAnimation still has to be checked; if it does not, it shows only the first page, which is still better than an exception.

The choice between the two layouts does not move. Normal lists still go by whether there is more than one item, and the other kinds still go by the next-day list and the end time. LoginBonusPlatinumPanel passes no end time, so on a fresh panel its platinum bonus keeps the one-reward layout, now with one page for each item for today.

A test should pin the five-item normal case: SetParameter does not throw, the first three names are shown, and stepping StartAnimation past the lines puts items 3 and 4 into slots 0 and 1 with slot 2 inactive. A second test should cover the event case with two items for today, checking that slot 1 keeps the next-day item on the second page. A third should confirm that a bonus with one item for each day yields no page wait between the lines and the close tween.

@@ -2,9 +2,9 @@
  * Shows the rewards of one login bonus in a panel whose layout depends on the bonus kind. The
  * scene worker instantiates the panel, calls SetParameter, and then runs StartAnimation as a
  * coroutine. SetParameter stores the reward lists and shows only the caption for the chosen kind.
- * It then fills either a one-reward layout or a several-reward layout. StartAnimation plays the
- * open tween and runs the secretary lines of the first reward for today. It then plays the close
- * tween.
+ * It then picks either a one-reward layout or a several-reward layout and fills it with the first
+ * page of rewards. StartAnimation plays the open tween and runs the secretary lines of the first
+ * reward for today. It then turns through any further pages and plays the close tween.
  */
 using System;
 using System.Collections;
@@ -23,9 +23,9 @@
         public GameObject NormalRewardCaption;
         public UILabel NormalTitle;
         /// <summary>
-        /// Index 0 is the one-reward layout and index 1 is the several-reward layout. Each layout's
-        /// rewards list needs a slot for every item it shows. NormalNextdayRewards and the other
-        /// reward lists follow the same two-entry pattern.
+        /// Index 0 is the one-reward layout and index 1 is the several-reward layout. Items that do
+        /// not fit into the slots of the layout are shown on further pages. NormalNextdayRewards
+        /// and the other reward lists follow the same two-entry pattern.
         /// </summary>
         public List<RewardInfo> NormalTodayRewards;
         public List<RewardInfo> NormalNextdayRewards;
@@ -62,6 +62,18 @@
         /// </summary>
         private DateTime dateTimeEndAt;
 
+        /// <summary>
+        /// How long each page after the first stays on screen. The first page stays for as long as
+        /// the secretary lines play.
+        /// </summary>
+        private const float PageSeconds = 2.0f;
+
+        /// <summary>
+        /// The slots in use for the current bonus, in the order in which they are filled. Rebuilt
+        /// by every SetParameter call.
+        /// </summary>
+        private readonly List<RewardGroup> rewardGroups = new List<RewardGroup>();
+
         void Start()
         {
         }
@@ -85,6 +97,7 @@
             rewardType = type;
             todayRewardList = today;
             nextdayRewardList = nextday;
+            rewardGroups.Clear();
             if (endAt != null )
             {
                 // The invariant culture keeps the slash separator independent of the device culture.
@@ -113,12 +126,15 @@
                     SetEventReward();
                     break;
             }
+
+            ShowPage(0);
         }
 
         /// <summary>
         /// The open tween is started but not awaited, so the secretary lines play while the panel
-        /// is still opening. The close tween is awaited, so the caller resumes only after the panel
-        /// has closed.
+        /// is still opening. Further pages are turned only after the lines have finished, because
+        /// filling a slot also changes the item wildcards. The close tween is awaited, so the
+        /// caller resumes only after the panel has closed.
         /// </summary>
         public IEnumerator StartAnimation()
         {
@@ -133,6 +149,14 @@
             SecretarySerifSet[] serifs = TextSecretaryTable.GetSerifSet(todayRewardList[0].messageId);
             yield return eventPlayer.Play(serifs, null);
 
+            // With a single page this loop does nothing and the panel closes right after the lines.
+            var pageCount = GetPageCount();
+            for (var page = 1; page < pageCount; page++)
+            {
+                ShowPage(page);
+                yield return new WaitForSeconds(PageSeconds);
+            }
+
             if (SeHandler.Instance != null) SeHandler.Instance.Play(8);
             yield return StartCoroutine(CoActionTween(ClosePanelAnime));
         }
@@ -150,50 +174,73 @@
             ComeBackRewardCaption.SetActive(false);
             EventRewardCaption.SetActive(false);
 
-            if (todayRewardList.Count > 1)
-            {
-                NormalTodayRewards[0].caption.SetActive(false);
-                NormalTodayRewards[1].caption.SetActive(true);
-                var cnt = 0;
-                foreach (var reward in todayRewardList)
+            AddNormalGroup(NormalTodayRewards, todayRewardList);
+            AddNormalGroup(NormalNextdayRewards, nextdayRewardList);
+        }
+
+        /// <summary>
+        /// Uses every slot of the chosen layout for one page. For example, five items in a layout
+        /// with three slots give two pages: items 0 to 2, then items 3 and 4.
+        /// </summary>
+        private void AddNormalGroup(List<RewardInfo> layouts, List<LoginItemInfo> items)
+        {
+            var several = items.Count > 1;
+            var layout = ShowLayout(layouts, several);
+
+            // An empty list reaches items[0] and throws. A null single entry leaves slot 0
+            // unfilled, but layout 0 is still shown.
+            if (!several && items[0] == null)
+            {
+                return;
+            }
+            rewardGroups.Add(new RewardGroup(layout, 0, several ? layout.rewards.Count : 1, items));
+        }
+
+        /// <summary>
+        /// Shows the one-reward or the several-reward layout, hides the other and returns the
+        /// shown one.
+        /// </summary>
+        private RewardInfo ShowLayout(List<RewardInfo> layouts, bool several)
+        {
+            layouts[0].caption.SetActive(!several);
+            layouts[1].caption.SetActive(several);
+            return layouts[several ? 1 : 0];
+        }
+
+        /// <summary>
+        /// The longest group decides how many pages the panel has.
+        /// </summary>
+        private int GetPageCount()
+        {
+            var pageCount = 1;
+            foreach (var rewardGroup in rewardGroups)
+            {
+                pageCount = Math.Max(pageCount, rewardGroup.PageCount);
+            }
+            return pageCount;
+        }
+
+        /// <summary>
+        /// Fills the slots of every group with the items of the given page. A group with fewer
+        /// pages stays on its last one. Slots left over on a page are hidden, so they do not keep
+        /// an item of the page before.
+        /// </summary>
+        private void ShowPage(int page)
+        {
+            foreach (var rewardGroup in rewardGroups)
+            {
+                // An empty list has no page, so first is negative and the item lookup throws.
+                var first = Math.Min(page, rewardGroup.PageCount - 1) * rewardGroup.slotCount;
+                for (var i = 0; i < rewardGroup.slotCount; i++)
                 {
-                    SetRewardItemInfo(NormalTodayRewards[1], cnt, reward.itemType, reward.itemId, reward.itemCount);
-                    cnt += 1;
-                }
-            }
-            else
-            {
-                NormalTodayRewards[0].caption.SetActive(true);
-                NormalTodayRewards[1].caption.SetActive(false);
-                var reward = todayRewardList[0];
-                // A null single entry leaves slot 0 unfilled, but layout 0 is still shown.
-                if (reward != null)
-                {
-                    SetRewardItemInfo(NormalTodayRewards[0], 0, reward.itemType, reward.itemId, reward.itemCount);
-                }
-            }
-
-            // Next-day items follow the same rule. An empty next-day list reaches
-            // nextdayRewardList[0] and throws.
-            if (nextdayRewardList.Count > 1)
-            {
-                NormalNextdayRewards[0].caption.SetActive(false);
-                NormalNextdayRewards[1].caption.SetActive(true);
-                var cnt = 0;
-                foreach (var reward in nextdayRewardList)
-                {
-                    SetRewardItemInfo(NormalNextdayRewards[1], cnt, reward.itemType, reward.itemId, reward.itemCount);
-                    cnt += 1;
-                }
-            }
-            else
-            {
-                NormalNextdayRewards[0].caption.SetActive(true);
-                NormalNextdayRewards[1].caption.SetActive(false);
-                var reward = nextdayRewardList[0];
-                if (reward != null)
-                {
-                    SetRewardItemInfo(NormalNextdayRewards[0], 0, reward.itemType, reward.itemId, reward.itemCount);
+                    var slot = rewardGroup.firstSlot + i;
+                    var hasItem = first + i < rewardGroup.items.Count;
+                    SetSlotActive(rewardGroup.layout.rewards[slot], hasItem);
+                    if (hasItem)
+                    {
+                        var reward = rewardGroup.items[first + i];
+                        SetRewardItemInfo(rewardGroup.layout, slot, reward.itemType, reward.itemId, reward.itemCount);
+                    }
                 }
             }
         }
@@ -243,8 +290,8 @@
         }
 
         /// <summary>
-        /// Shared by the platinum, beginner, come-back and event kinds. These kinds show at most
-        /// two rewards: the first item for today and the first item for the next day.
+        /// Shared by the platinum, beginner, come-back and event kinds. A page of these kinds shows
+        /// at most two rewards: one item for today and one item for the next day.
         /// </summary>
         private void SetOtherBonusRewardInfo(List<RewardInfo> rewardInfos)
         {
@@ -256,19 +303,15 @@
             // plus one day, so only today's reward is shown in layout 0.
             if (nextdayRewardList.IsNullOrEmpty() || dateTimeEndAt < NextDay ) 
             {
-                rewardInfos[0].caption.SetActive(true);
-                rewardInfos[1].caption.SetActive(false);
-                var reward = todayRewardList[0];
-                SetRewardItemInfo(rewardInfos[0], 0, reward.itemType, reward.itemId, reward.itemCount);
+                var layout = ShowLayout(rewardInfos, false);
+                rewardGroups.Add(new RewardGroup(layout, 0, 1, todayRewardList));
             }
             else
             {
-                rewardInfos[0].caption.SetActive(false);
-                rewardInfos[1].caption.SetActive(true);
-                var rewardtoday = todayRewardList[0];
-                var rewardnext = nextdayRewardList[0];
-                SetRewardItemInfo(rewardInfos[1], 0, rewardtoday.itemType, rewardtoday.itemId, rewardtoday.itemCount);
-                SetRewardItemInfo(rewardInfos[1], 1, rewardnext.itemType, rewardnext.itemId, rewardnext.itemCount);
+                // Slot 0 steps through today's items and slot 1 through the next day's.
+                var layout = ShowLayout(rewardInfos, true);
+                rewardGroups.Add(new RewardGroup(layout, 0, 1, todayRewardList));
+                rewardGroups.Add(new RewardGroup(layout, 1, 1, nextdayRewardList));
             }
         }
 
@@ -289,6 +332,18 @@
             // the item just filled.
             SetWildCard(TextWildCard.ITEM_NAME, rewardInfo.rewards[idx].itemName.text);
         }
+
+        /// <summary>
+        /// Shows or hides every part of one slot. The slot itself has no object of its own.
+        /// </summary>
+        private void SetSlotActive(RewardItem slot, bool active)
+        {
+            slot.icon.gameObject.SetActive(active);
+            slot.num.gameObject.SetActive(active);
+            slot.itemName.gameObject.SetActive(active);
+            slot.itemNum.gameObject.SetActive(active);
+        }
+
         private string GetRewardItemName(int ItemType,int ItemId,int Count)
         {
             return MonoBehaviourSingleton<TextManager>.Instance.GetRewardItemName((CommonDefine.PresentType)ItemType, ItemId, Count);
@@ -326,5 +381,33 @@
             public GameObject caption;
             public List<RewardItem> rewards;
         }
+
+        /// <summary>
+        /// A run of neighbouring slots in one layout that steps through one reward list, slotCount
+        /// items per page.
+        /// </summary>
+        private class RewardGroup
+        {
+            public readonly RewardInfo layout;
+            public readonly int firstSlot;
+            public readonly int slotCount;
+            public readonly List<LoginItemInfo> items;
+
+            public RewardGroup(RewardInfo layout, int firstSlot, int slotCount, List<LoginItemInfo> items)
+            {
+                this.layout = layout;
+                this.firstSlot = firstSlot;
+                this.slotCount = slotCount;
+                this.items = items;
+            }
+
+            /// <summary>
+            /// Rounded up, so a partly filled last page counts as a page.
+            /// </summary>
+            public int PageCount
+            {
+                get { return (items.Count + slotCount - 1) / slotCount; }
+            }
+        }
     }
 }
